The search overlay fills a translucent rectangle for every match on its own, so where matches overlap, within one trace or across several, the red builds up and starts to hide the traces it should only tint. Matches that extend past the left or right side of the plot are also filled at full width, beyond the plot area. Shade the area covered by matches in one even tint, however many matches share it, and keep the shading within the plot's horizontal bounds. Very narrow matches must stay visible, including those on the plot's edges.

The drawing loop handles each match in isolation. It maps Begin and End to client pixels, takes the smaller as the left side, uses the absolute difference or 1 as the width, and calls FillRectangle with the shared brush straight away. Nothing remembers which pixel columns are already painted, and the only parts of the plot rectangle it consults are Top and Height.

That is a problem because the brush is translucent. Its colour is red with an alpha of 64 out of 255, and the comment above it promises that this keeps the traces visible under the shading. The promise holds for one fill only. One fill covers about 25 percent of what lies beneath, two on the same column cover about 44 percent, and four cover about 69 percent. The spectrum plot hands this renderer an array of traces, so matches at the same frequency on several of them are probably an ordinary case, and there the overlay is at its most opaque.

The second weakness is horizontal. Take a plot rectangle that starts at x = 50 with a width of 400, so its right side is at 450. A match mapped to 440 and 600 is filled from 440 with width 160, which runs 150 pixels beyond the plot. Whether that reaches the screen depends on whether the code that calls Draw sets a clip region on the Graphics object, which still has to be checked. The renderer already receives the rectangle it should stay inside, so I prefer that it respects it either way.

Both points have the same answer: work out the set of columns to shade first, then paint each of them once. I collect the pixel spans of all accepted matches into a list, sort and join them, and fill the joined spans at the end. The outer loop, the test on the result's source and the mapping through MapWorldXToClientX stay as they are, so which matches count does not change.

I considered two other routes. Lowering the alpha would only move the point at which the stacking becomes objectionable, and would make a lone match fainter. Building a Region from the rectangles and filling that would also give a union, but it adds another disposable GDI+ object to every redraw for what is a one-dimensional problem, since all the rectangles share the same top and height. Sorting integer spans is simple and easy to reason about. Joining in world coordinates would be possible too, but the one-pixel minimum exists only in pixels, and two distinct world ranges can land on the same column, so pixels are the right place to join.

For an overlap, take matches mapped to 100–200 and 150–250 in that same plot. Today there are two fills, one from 100 with width 100 and one from 150 with width 100, so columns 150 to 199 are tinted twice. With the joined spans there is one fill from 100 with width 150. The match at 440 and 600 becomes a fill from 440 with width 10, ending at the plot's right side.

The right end of a span is exclusive, which matches how the present width is computed. Spans that merely touch, such as 100–110 and 110–120, can therefore be joined without changing a single painted pixel, and the comparison uses less-than-or-equal for that reason. A span nested inside a longer one must not shorten it, so the join keeps the larger of the two right ends. Spans with equal left ends may come out of the sort in any order, and taking the maximum makes that harmless.

Reversed and zero-width matches need the treatment they get now. The bounds are ordered before anything else, so 120 and 117 still give a span from 117 with width 3. The minimum width of 1 is applied after limiting to the plot, because applying it earlier could lose a narrow match at the right side. A zero-width match at exactly 450 is painted today in column 450, just past the rectangle. A plain intersection would drop it, so I move it to column 449, the last one inside.

The same rule has a small effect on the left. A match mapped to 30 and 50 paints columns 30 to 49 today, all outside the plot; it will paint column 50, because its end lies on the edge. I accept that, since the match does touch the visible range. Matches wholly beyond either side are left out, and a rectangle without any width gets no spans at all, which also keeps the limiting arithmetic from producing a column outside it.

Some things around the loop have to follow. The generic collections namespace is needed for the list, and a small private struct for a span reads better than a pair of loose integers. The brush comment should say that its claim depends on each column being filled once, and the opening file comment should mention the joining. One visual cue goes away: darker areas no longer hint at how many matches coincide. Nothing in the brush comment suggests that was ever intended.

Tests should render onto a bitmap and compare pixels. Two overlapping matches should give the same colour in the shared columns as in the others, both when they belong to one result and when they come from two. Other cases worth pinning are a nested match, matches supplied out of order, a gap of one column that must stay unshaded, a reversed match, a zero-width match in the middle and on the right side, and a match crossing each side with no tint outside the rectangle.

@@ -1,10 +1,12 @@
 /*
- * Overlay renderer that shades, across the full plot height, each match of the current search
- * whose source is one of the assigned traces. It subscribes to the current search's
+ * Overlay renderer that shades, across the full plot height, the pixel columns covered by matches
+ * of the current search whose source is one of the assigned traces. Overlapping matches are
+ * joined first, so each column is shaded once. It subscribes to the current search's
  * results-changed event to request a redraw. When the search system is replaced it moves the
  * subscription, and on dispose it removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zalrotor.RF.RSA.HI;
 using Zalrotor.RF.RSA.Shared;
@@ -23,9 +25,25 @@
         /// </summary>
         private IWaveformResult[] m_traces = new IWaveformResult[0];
         /// <summary>
-        /// An alpha of 64 out of 255 keeps the traces visible under the shading.
+        /// An alpha of 64 out of 255 keeps the traces visible under the shading, as long as each
+        /// pixel column is filled only once.
         /// </summary>
         private Brush m_brush = new SolidBrush(Color.FromArgb(64, Color.Red));
+
+        /// <summary>
+        /// A range of client pixel columns. Left is included and Right is not.
+        /// </summary>
+        private struct PixelSpan
+        {
+            public readonly int Left;
+            public readonly int Right;
+
+            public PixelSpan(int left, int right)
+            {
+                Left = left;
+                Right = right;
+            }
+        }
 
         public IWaveformResult[] Traces
         {
@@ -63,6 +81,7 @@
             {
                 return;
             }
+            List<PixelSpan> spans = new List<PixelSpan>();
             foreach (ISearchResult result in m_searchSystem.CurrentSearch.LatestSearchResults)
             {
                 if (!OnTrace(result.Source))
@@ -74,11 +93,12 @@
                     // Match bounds are world x values and are mapped to client pixels here.
                     int x1 = ct.MapWorldXToClientX(match.Begin);
                     int x2 = ct.MapWorldXToClientX(match.End);
-                    // Min and Abs allow Begin to lie after End, and the minimum width of 1 keeps a
-                    // zero-width match visible. Example: x1 = 120 and x2 = 117 fill from 117 with
-                    // width 3.
-                    g.FillRectangle(m_brush, Math.Min(x1, x2), r.Top, Math.Max(Math.Abs(x2 - x1), 1), r.Height);
+                    AddSpan(spans, x1, x2, r);
                 }
+            }
+            foreach (PixelSpan span in MergeSpans(spans))
+            {
+                g.FillRectangle(m_brush, span.Left, r.Top, span.Right - span.Left, r.Height);
             }
         }
 
@@ -96,6 +116,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the part of a match that lies within the plot's horizontal bounds, if there is any.
+        /// </summary>
+        private static void AddSpan(List<PixelSpan> spans, int x1, int x2, Rectangle r)
+        {
+            // Min and Max allow Begin to lie after End.
+            int left = Math.Min(x1, x2);
+            int right = Math.Max(x1, x2);
+            if (r.Width <= 0 || right < r.Left || left > r.Right)
+            {
+                return;
+            }
+            // The minimum width of 1 keeps a zero-width match visible, and one on the right edge
+            // takes the last column. Example: for a plot from 50 to 450, x1 = 120 and x2 = 117
+            // give 117 to 120, and x1 = x2 = 450 give 449 to 450.
+            left = Math.Min(Math.Max(left, r.Left), r.Right - 1);
+            right = Math.Max(Math.Min(right, r.Right), left + 1);
+            spans.Add(new PixelSpan(left, right));
+        }
+
+        /// <summary>
+        /// Sorts the spans and joins those that overlap or touch, so that no column is in two spans.
+        /// </summary>
+        private static List<PixelSpan> MergeSpans(List<PixelSpan> spans)
+        {
+            spans.Sort(delegate(PixelSpan a, PixelSpan b) { return a.Left.CompareTo(b.Left); });
+            List<PixelSpan> merged = new List<PixelSpan>();
+            foreach (PixelSpan span in spans)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && span.Left <= merged[last].Right)
+                {
+                    // Max keeps the longer end when this span lies inside the previous one.
+                    merged[last] = new PixelSpan(merged[last].Left, Math.Max(merged[last].Right, span.Right));
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+            return merged;
+        }
+
         private void OnSearchResultsChanged(object sender, EventArgs e)
         {
             RequestRedraw();
